The Modbus CRC helpers only return the 16-bit value. Any code that receives a frame must split off the trailing two bytes, recompute the CRC over the rest and compare byte by byte. Any code that builds a frame must append the value in the right order itself. Both steps are easy to get wrong, for example by swapping the byte order or by accepting a frame too short to hold a CRC. The CRC extensions should be able to say whether a complete frame carries a correct CRC, for whole buffers and for ranges of them. They should also be able to finish a frame under construction by appending its CRC in wire order.

Today the extension class has two whole-buffer overloads that forward to two ranged overloads, one for `byte[]` and one for `List<byte>`. The ranged ones run the bit-by-bit reflected CRC with `POLY` 0xA001 from 0xFFFF over `length` bytes starting at `start`. Each returns a `ushort` and does nothing more. What a caller does with that number is left to the caller. The serial receive checker, for instance, computes the CRC over a prefix with the ranged overload and turns it into bytes with `LittleEndian.GetBytes`, which it then presumably compares with the tail of the buffer. That order is the Modbus RTU wire order: low byte first, high byte second.

So the knowledge "a frame ends with its CRC, low byte first" lives at every call site and not next to the CRC code. I want two operations beside the existing ones. `CheckCrcModbus` says whether a frame, or a range of a buffer, ends with the correct CRC of what precedes it. `AppendCrcModbus` adds the CRC of a `List<byte>` to its end in the same order. The check gets the same four shapes as `CalculateCrcModbus`: whole `byte[]`, whole `List<byte>`, and ranged versions of both. The whole-buffer ones forward to the ranged ones, as the existing pair does. Append is only offered for `List<byte>`, because an array cannot grow.

There is a shortcut the CRC itself suggests. Because this CRC is reflected with no final xor, running `CalculateCrcModbus` over the data plus its low-first CRC gives 0, so a check could just test for zero. I prefer the explicit comparison. It computes the CRC over `length - 2` bytes and compares `frame[last]` with the low byte and `frame[last + 1]` with the high byte. It reads the same way the format is described, and it does not ask the next reader to trust an algebraic property. The cost is no higher.

The length guard matters. Over zero bytes the CRC is just the start value 0xFFFF. Without a guard, a two-byte frame `FF FF` would pass the check even though it carries no data at all. I reject any range shorter than three bytes, so at least one data byte must precede the CRC. Shorter or negative lengths return false instead of reaching the indexer. Ranges that run past the end of the buffer still throw from the indexer, just as `CalculateCrcModbus` does today. I do not want the check to quietly hide a caller's wrong offset.

In the ranged check `length` means the whole frame including its CRC bytes, while in `CalculateCrcModbus` it means only the bytes to hash. That difference needs a one-line doc comment so nobody passes the data length by habit. The two check bodies differ only in buffer type, exactly like the existing pair. I keep that duplication instead of routing `List<byte>` through `ToArray()`, which would allocate on every received frame.

Take the ASCII text 123456789, whose CRC the doc comment gives as 0x4B37. Today a caller gets 0x4B37 and must know to send 0x37 then 0x4B. With the new code, `AppendCrcModbus` on a list of those nine bytes leaves eleven bytes ending in 0x37, 0x4B. `CheckCrcModbus` on that list returns true. If the last two bytes are swapped to 0x4B, 0x37 it returns false. A two-byte list 0xFF, 0xFF returns false because of the guard, where a naive check would have said true.

Nothing existing changes. `CalculateCrcModbus` keeps all four signatures and results, so the receive checker and every other caller compile and behave as before. The transaction id generator is untouched. The file's opening comment describes what the class offers, so it gains a sentence about checking and appending. That keeps it from implying the class only computes raw values.

Tests should pin the 123456789 frame through append and then check, for both buffer types. They should cover a swapped-byte frame and a single flipped data bit failing, and lengths 0, 1 and 2 returning false. They should also cover a ranged check over a frame embedded at a non-zero `start` inside a larger array with garbage around it, which exercises `last = start + length - 2`.

@@ -2,7 +2,8 @@
  * Computes the Modbus CRC-16 over byte arrays or lists, bit by bit, with the reflected polynomial
  * 0xA001 and the start value 0xFFFF. It also hands out transaction ids from a single process-wide
  * counter guarded by a lock. The whole-buffer overloads forward to the ranged ones, and the two
- * ranged bodies differ only in the buffer type.
+ * ranged bodies differ only in the buffer type. Frames can also be checked against their trailing
+ * CRC, or completed by appending it, in both cases low byte first as sent on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         public static ushort CalculateCrcModbus(this List<byte> buf)
         {
             return CalculateCrcModbus(buf, 0, buf.Count);
+        }
+
+        /// <summary>
+        /// True when the last two bytes of the frame hold the CRC of the bytes before them, low
+        /// byte first. Frames shorter than three bytes are never valid.
+        /// </summary>
+        public static bool CheckCrcModbus(this byte[] frame)
+        {
+            return CheckCrcModbus(frame, 0, frame.Length);
+        }
+
+        public static bool CheckCrcModbus(this List<byte> frame)
+        {
+            return CheckCrcModbus(frame, 0, frame.Count);
         }
 
         #region "Native Code"
@@ -61,6 +76,22 @@
             return crc;
         }
 
+        /// <summary>
+        /// length covers the whole frame including its two CRC bytes.
+        /// </summary>
+        public static bool CheckCrcModbus(this byte[] frame, int start, int length)
+        {
+            if (length < 3)
+            {
+                return false;
+            }
+
+            ushort crc = CalculateCrcModbus(frame, start, length - 2);
+            int last = start + length - 2;
+
+            return frame[last] == (byte)(crc & 0xFF) && frame[last + 1] == (byte)(crc >> 8);
+        }
+
         public static ushort CalculateCrcModbus(this List<byte> buf, int start, int length)
         {
             ushort crc = 0xFFFF;
@@ -89,6 +120,29 @@
             }
 
             return crc;
+        }
+
+        public static bool CheckCrcModbus(this List<byte> frame, int start, int length)
+        {
+            if (length < 3)
+            {
+                return false;
+            }
+
+            ushort crc = CalculateCrcModbus(frame, start, length - 2);
+            int last = start + length - 2;
+
+            return frame[last] == (byte)(crc & 0xFF) && frame[last + 1] == (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// Appends the CRC of the whole list, low byte first, so the list becomes a complete frame.
+        /// </summary>
+        public static void AppendCrcModbus(this List<byte> buf)
+        {
+            ushort crc = CalculateCrcModbus(buf, 0, buf.Count);
+            buf.Add((byte)(crc & 0xFF));
+            buf.Add((byte)(crc >> 8));
         }
 
         #endregion
